When a thumbnail is made with the "convert to jpg" option, only the file name changes: a PNG source saved as "x.png" becomes "x.jpg", but the bytes written are still PNG. Anything that trusts the extension, such as browsers, mobile clients or later processing, gets a mismatched file, and the size saving a JPEG would bring never happens. The scaling helpers should be able to write a real JPEG at a chosen quality, with transparent areas filled white instead of black. Thumbnails that are not converted must come out exactly as they do today.

GetPicThumbnail takes a tojgp flag that defaults to true. With that flag it does one thing: it calls dFile.Replace(".png", ".jpg") and passes the new name to GetPicScale with a target width of 150. GetPicScale reads the source's RawFormat into file_format, draws the scaled image onto a fresh Bitmap, rotates it and ends with newBitmap.Save(dFile, file_format). A PNG source therefore always gets PNG data, whatever the destination is called. The option named "convert to jpg" renames the file and converts nothing, so the extension and the contents disagree.

GetPicScaleFit has the same limit. It ends with newBitmap.Save(dFile, img.RawFormat), so a caller has no way to ask for a compressed thumbnail. Chat images are its main use, and a large PNG screenshot scaled to 400 wide still leaves a fairly heavy PNG.

What I want is an explicit JPEG quality on both scaling helpers. I will add an optional int jpegQuality parameter at the end of GetPicScale and GetPicScaleFit, defaulting to 0. Zero or any negative value means "keep the source format", which is today's behaviour. A value from 1 to 100 means "encode as JPEG at this quality", and anything above 100 is clamped to 100. Because the parameter is optional and comes last, every existing call compiles and behaves the same way.

A new private SaveScaledBitmap does the saving for both helpers, so the encoder code is not written twice. With no quality it calls bmp.Save(dFile, srcFormat), the exact call each helper makes today. With a quality it looks up the JPEG encoder through ImageCodecInfo.GetImageEncoders() by matching FormatID against ImageFormat.Jpeg.Guid, builds an EncoderParameters with one Quality parameter and saves with the codec. If no JPEG encoder is found it falls back to Save(dFile, ImageFormat.Jpeg), which still gives real JPEG data at the library's default quality. The file already imports both System.Text and System.Drawing.Imaging, so the Encoder class has to be written as System.Drawing.Imaging.Encoder to avoid an ambiguity error. EncoderParameters is disposable, so it goes in a using block like the file's other GDI objects.

JPEG has no alpha channel. The new Bitmap(newWidth, newHeight) in both helpers starts fully transparent, and drawing a PNG with transparent regions onto it and then encoding as JPEG usually turns those regions black. For stickers or logos on transparent backgrounds that looks broken. So when jpegQuality is above zero, each helper calls g.Clear(Color.White) on its Graphics before DrawImage. When no quality is given I leave the canvas alone, so transparent PNG thumbnails keep their alpha exactly as now.

GetPicThumbnail also needs a decision. I could JPEG-encode whenever tojgp is true, but the rename only catches a lowercase ".png". A source named "a.PNG" or "b.gif" keeps its name, and writing JPEG bytes into "b.gif" would just move the mismatch somewhere else. So after the replace I check the final destination name with a small helper, IsJpegFileName. It compares Path.GetExtension against ".jpg" and ".jpeg" with OrdinalIgnoreCase and only chooses JPEG encoding when the name really ends that way. In that case the quality is a new public constant, ChatImageJpegQuality = 85, placed next to the existing thumbnail size constants so it is easy to find and change. Otherwise GetPicThumbnail passes 0 and GetPicScale behaves as today.

I also considered using the flag argument, documented as a compression ratio, as the JPEG quality. Its meaning is vague, and nothing in these lines says what range callers pass. Treating some caller's small number as a quality level could produce badly degraded images without anyone noticing. A named constant is more predictable, and flag stays ignored as it is now. The same goes for dHeight and dWidth: the width stays fixed at 150, because honouring those parameters would change thumbnail sizes, which is a separate concern.

Changing the output filename would have been another route, for example Path.ChangeExtension to ".jpg" for every source when tojgp is set. Callers probably build the stored path or URL from the name they passed in, so a different name could leave them pointing at a file that does not exist. I keep the existing Replace rule and only change what is written under the name it already produces.

An example with a 600×300 PNG that has a transparent border, converted with GetPicThumbnail("in.png", "thumb.png", …, tojgp: true): the destination becomes "thumb.jpg". The new size is 150 wide and (int)(150 × (300 / 600.0)) = 75 high. Today "thumb.jpg" holds PNG data with the transparent border kept. With the change the same 150×75 image is written as JPEG at quality 85 and the border is white. A second case, a "photo.PNG" source with destination "photo.PNG" and tojgp true: Replace leaves the name alone because it is case-sensitive, IsJpegFileName returns false, quality is 0, and the output is a PNG exactly as before.

If the source is already a JPEG and the destination becomes ".jpg", the thumbnail was JPEG before and stays JPEG. It is now encoded at quality 85 instead of the library default, so its file size can differ slightly from today's. I accept that, because it makes the encoding explicit and consistent across sources. Callers of GetPicScale and GetPicScaleFit that pass no quality keep the same format, background and save call as before.

Rotation in GetPicScale is unchanged. The white fill happens while drawing, before RotateFlip, and rotating by 90, 180 or 270 degrees only moves pixels, so no new transparent area appears. In GetPicScaleFit the rotation is applied to the source before drawing, so the fill covers the final canvas there too.

Errors keep going through the existing catch blocks. SaveScaledBitmap runs inside both helpers' try blocks, so an encoder failure is logged under the same "GetPicScale()异常" or "GetPicScaleFit()异常" messages and does not escape to the caller. GetPicThumbnail still returns true in every case.

Tests should check that a tojgp thumbnail from a PNG source starts with the JPEG marker bytes FF D8 and is 150×75 for the 600×300 input. A pixel from a formerly transparent area should come back close to white. A source whose destination ends in ".PNG" or ".gif" should produce a file in the original format. GetPicScaleFit with no quality should give the same bytes as today, and with jpegQuality 1 and 100 should give readable JPEGs whose sizes decrease as quality goes down.

@@ -46,6 +46,9 @@
         public const int ChatImageThumbMaxWidth = 400;
         public const int ChatImageThumbMaxHeight = 740;
 
+        // 缩略图另存为 JPEG 时使用的默认质量（1-100）
+        public const int ChatImageJpegQuality = 85;
+
         // 获取本机IP
         public static string GetAddressIP()
         {
@@ -363,20 +366,33 @@
         /// <param name="dHeight">缩略图高</param>
         /// <param name="dWidth">缩略图宽</param>
         /// <param name="flag">压缩比</param>
-        /// <param name="tojgp">是否转jpg</param>
+        /// <param name="tojgp">是否转jpg（目标文件名为 .jpg/.jpeg 时按 JPEG 编码保存）</param>
         /// <returns></returns>
         public static bool GetPicThumbnail(string sFile, string dFile, int dHeight, int dWidth, int flag, bool tojgp = true)
         {
+            int jpegQuality = 0;
             if (tojgp)
             {
                 dFile = dFile.Replace(".png", ".jpg");
-            }
-            GetPicScale(sFile, dFile, 150);
+                if (IsJpegFileName(dFile))
+                {
+                    // 文件名已是 .jpg，内容也须按 JPEG 编码，不能沿用原图（如 png）的格式
+                    jpegQuality = ChatImageJpegQuality;
+                }
+            }
+            GetPicScale(sFile, dFile, 150, jpegQuality);
 
             return true;
         }
 
-        public static void GetPicScale(string sFile, string dFile, int targetWidth)
+        /// <summary>
+        /// 按目标宽度等比缩放图片
+        /// </summary>
+        /// <param name="sFile">原始文件</param>
+        /// <param name="dFile">缩略文件</param>
+        /// <param name="targetWidth">目标宽度</param>
+        /// <param name="jpegQuality">JPEG 质量（1-100）；小于等于0时沿用原图格式</param>
+        public static void GetPicScale(string sFile, string dFile, int targetWidth, int jpegQuality = 0)
         {
             try
             {
@@ -398,6 +414,11 @@
                     newBitmap = new Bitmap(newWidth, newHeight);
                     using (Graphics g = Graphics.FromImage(newBitmap))
                     {
+                        if (jpegQuality > 0)
+                        {
+                            // JPEG 无透明通道，先铺白底，避免透明区域变黑
+                            g.Clear(Color.White);
+                        }
                         g.DrawImage(origBitmap, 0, 0, newWidth, newHeight);
                     }
                 }
@@ -406,7 +427,7 @@
                     RotateFlipType rft = getimgRotate(sFile);
                     newBitmap.RotateFlip(rft);
 
-                    newBitmap.Save(dFile, file_format);
+                    SaveScaledBitmap(newBitmap, dFile, file_format, jpegQuality);
                 }
             }
             catch (Exception ex)
@@ -417,8 +438,9 @@
 
         /// <summary>
         /// 按比例缩小、不超过 maxWidth×maxHeight，不放大
-        /// </summary>
-        public static void GetPicScaleFit(string sFile, string dFile, int maxWidth = ChatImageThumbMaxWidth, int maxHeight = ChatImageThumbMaxHeight)
+        /// jpegQuality 在 1-100 之间时按 JPEG 以该质量保存，否则沿用原图格式
+        /// </summary>
+        public static void GetPicScaleFit(string sFile, string dFile, int maxWidth = ChatImageThumbMaxWidth, int maxHeight = ChatImageThumbMaxHeight, int jpegQuality = 0)
         {
             if (maxWidth <= 0)
             {
@@ -464,8 +486,13 @@
                                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                                if (jpegQuality > 0)
+                                {
+                                    // JPEG 无透明通道，先铺白底，避免透明区域变黑
+                                    g.Clear(Color.White);
+                                }
                                 g.DrawImage(origBitmap, 0, 0, newWidth, newHeight);
-                                newBitmap.Save(dFile, img.RawFormat);
+                                SaveScaledBitmap(newBitmap, dFile, img.RawFormat, jpegQuality);
                             }
                         }
                     }
@@ -474,6 +501,49 @@
             catch (Exception ex)
             {
                 MyAccess.WriteLog("——GetPicScaleFit()异常——", "————异常原因：" + ex.ToString() + "————", "Server");
+            }
+        }
+
+        /// <summary>
+        /// 判断目标文件名是否为 JPEG 扩展名（.jpg / .jpeg，不区分大小写）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool IsJpegFileName(string fileName)
+        {
+            string ext = Path.GetExtension(fileName ?? string.Empty);
+            return string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 保存缩略图：jpegQuality 在 1-100 之间时按 JPEG 以该质量编码（大于100按100），否则沿用原图格式
+        /// </summary>
+        /// <param name="bmp">缩略图</param>
+        /// <param name="dFile">保存路径</param>
+        /// <param name="srcFormat">原图格式</param>
+        /// <param name="jpegQuality">JPEG 质量</param>
+        private static void SaveScaledBitmap(Bitmap bmp, string dFile, ImageFormat srcFormat, int jpegQuality)
+        {
+            if (jpegQuality <= 0)
+            {
+                bmp.Save(dFile, srcFormat);
+                return;
+            }
+            if (jpegQuality > 100)
+            {
+                jpegQuality = 100;
+            }
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            if (jpegCodec == null)
+            {
+                bmp.Save(dFile, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters eps = new EncoderParameters(1))
+            {
+                eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                bmp.Save(dFile, jpegCodec, eps);
             }
         }
 
